If filling the CHART_FACTORS column map fails partway, the first read of Fields gives an error that does not say which table or column was involved. Every later read then fails on a duplicate SUBGROUP_SIZE key, which hides the real cause and leaves the table unusable until the process restarts. A failed fill should not spoil the next read, which should start afresh. The failure should surface as an InvalidOperationException that names the table and the column and keeps the original exception as its inner exception. Successful reads must return the same columns as today.

The getter fills a static sorted list in place. Inside the lock it checks retInit, calls ret.Add once per column starting with SUBGROUP_SIZE, and sets retInit to true only after USER_DIMENSION_2 has gone in. On the good path that is fine. The weakness is in what remains when one of those statements throws: the list keeps every entry added so far, while the flag still says that nothing has been done.

Take a failure while the definition for A3 is being constructed. With the present lines, ret already holds SUBGROUP_SIZE, A1 and A2, and retInit is false. The first caller gets whatever the constructor threw, with nothing in it to tie it to CHART_FACTORS or to A3. The second caller enters the same block, reaches the Add for SUBGROUP_SIZE, and gets an ArgumentException because that key is already present. That second error is untrue to the cause, and it repeats on every read, even if the condition behind the first failure has gone away.

Such a failure is probably rare, since the arguments are all constants. A type initialisation problem, memory pressure or a mistake in a newly added column could still trigger it, and the state is static, so one bad moment lasts for the life of the process. A mistyped column that repeats an existing name is the likeliest case for a maintainer, and there the message ought to point straight at the column.

The first half of the remedy is to clear ret at the start of each fill. I prefer that to clearing it when a failure is caught, because clearing up front does not depend on how the previous attempt ended: whatever is left over, the next attempt starts from an empty list. It is safe because it happens under the lock and only while retInit is false, so a map that has been marked complete is never emptied. Filling a local list and swapping it in would also work, but the lock is taken on ret itself, so replacing that object would call for a separate lock object and more moving parts than the problem deserves.

The second half is the message. The catch has to know which column was being handled, so I keep the current name in a local variable that is assigned as the first argument of each Add. C# evaluates arguments left to right, so the name is set before the definition is constructed, and a failure in either the constructor or the Add reports the right column. The same variable is passed on to the constructor, so the key and the name in the definition can no longer drift apart. Counting the entries in ret would be less work, but a number is a poor pointer when the list sorts its keys differently from the order in which they are added.

I considered a small helper taking the name, the type and the numbers, with the handling inside it. That would oblige me to declare parameter types for the values 13 and 22, and I would have to check the constructor's signature first. Leaving them as literals in the existing calls avoids the question.

For the A3 example, the first read now throws an InvalidOperationException saying that for table CHART_FACTORS the definition of column A3 could not be added to the column map, with the original exception as its inner exception. A second read clears the three leftover entries and starts again from SUBGROUP_SIZE. If the cause has passed, it returns all twelve columns; if not, it gives the same message about A3 instead of a complaint about a duplicate key. The one thing a caller can notice is the exception type: code that catches a specific type from this getter would now find that exception one level down. I think that is acceptable for a failure that previously changed its type between the first and second read anyway.

To make room for the try block, the inner check becomes an early return when retInit is already true. A thread that waited on the lock while another completed the fill still gets the finished map and does not refill it. The class comment says the map is filled once on first read, which needs a qualification for the failed case.

A test should pin down the normal result first: twelve keys, SUBGROUP_SIZE among them, and the same list object on a second read. The failure path is harder to reach with constant arguments. One way is to put a stray entry for A3 into the private static list by reflection while retInit is false, then check that Fields still returns the twelve columns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes the CHART_FACTORS table through iTableObjectSchema. Its columns are one decimal column
  * passing true, a set of decimal columns with short names, and the shared user-dimension pair. The
- * static column map is filled once on first read of Fields and reused afterwards.
+ * static column map is filled once on first read of Fields and reused afterwards. If filling it
+ * fails, the error names the table and the column, and the next read starts again from an empty map.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -40,29 +41,45 @@
 				{
 					lock(ret)
 					{
-						if (!retInit)
+						if (retInit)
+						{
+							return ret;
+						}
+
+						// An earlier attempt may have failed partway; drop whatever it left behind.
+						ret.Clear();
+
+						// Name of the column being added, kept for the error message below.
+						string column = null;
+						try
 						{
 							// SUBGROUP_SIZE is the only column here that passes true.
-							ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
+							ret.Add(column = "SUBGROUP_SIZE", new FieldObjectDefinition(column, typeof(decimal), 13, true, 22));
 							// All nine short-named columns, A1 through D4 including LD2, use the
 							// same arguments: decimal, 13, false, 22.
-							ret.Add("A1", new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
-							ret.Add("A2", new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
-							ret.Add("A3", new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
+							ret.Add(column = "A1", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "A2", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "A3", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
 							// C4 is added before B3, but the sorted list enumerates it after B4,
 							// giving A1, A2, A3, B3, B4, C4, D3, D4, LD2.
-							ret.Add("C4", new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
-							ret.Add("B3", new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
-							ret.Add("B4", new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
-							ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
-							ret.Add("D3", new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
-							ret.Add("D4", new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
+							ret.Add(column = "C4", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "B3", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "B4", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "LD2", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "D3", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							ret.Add(column = "D4", new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
 							// These use the same arguments as the USER_DIMENSION columns in
 							// CASH_RECEIPT and CASH_RECEIPT_LINE.
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+							ret.Add(column = "USER_DIMENSION_1", new FieldObjectDefinition(column, typeof(string), 14, false, 15));
+							ret.Add(column = "USER_DIMENSION_2", new FieldObjectDefinition(column, typeof(string), 14, false, 15));
 
 							retInit = true;
+						}
+						catch (System.Exception ex)
+						{
+							throw new System.InvalidOperationException(
+								"Table " + TableName + ": the definition of column " + column
+								+ " could not be added to the column map.", ex);
 						}
 					}
 				}
